The OST search dialog walks a whole drive, which can take a long time on a large disk. The only way to end a running walk is Cancel or closing the window. Either one also throws away every file found so far. A user who sees their mailbox file appear early cannot stop the walk and add it. They must wait for the entire drive to finish.

The user should be able to stop a running search from the dialog itself, keep the files already listed and add them. The status line should say the search was stopped. While the walk runs, it should also show how many files have been found so far.

The walk runs on the UI thread. `btnSearch_Click` disables `btnSearch`, `btnAdd` and `cmbDrive`, then calls `searchFiles`, which resets `searchStop`, clears `lstFiles` and recurses through `searchFolder`. Each `searchFolder` call pumps messages with `Application.DoEvents` and returns if `searchStop` is set. Only `FormClosing` sets that flag. So the only way to interrupt a walk is a close, and `FormClosing` also empties `globalVarIGN.ostFiles` unless `DialogResult` is OK. The partial results in `lstFiles` are therefore reachable only by waiting. That is the gap: the cancellation path exists but is tied to abandoning the dialog.

Most of the plumbing for a stop is already in place. `searchStop` is checked at the top of every `searchFolder`, and DoEvents already lets clicks through while the recursion runs. What is missing is a control that sets the flag without closing the form, plus a final state in which the user can act on what was found.

I can only change this file, so I will not add a new button to the designer. I will reuse `btnSearch`. While a walk runs it stays enabled, and its caption changes to "Stop". A click on it during the walk arrives through DoEvents, inside the running `searchFolder`, so `btnSearch_Click` re-enters while its outer frame is still inside `searchFiles`. A new `searching` field lets the handler tell the two cases apart. If a walk is running, the click sets `searchStop`, disables the button, shows "Stopping..." and returns. Otherwise it starts a search as before.

The old comment explains that the button was disabled so a second click could not start a nested search that clears `lstFiles` mid-walk. The `searching` guard now prevents that instead: a click during the walk never reaches `searchFiles`. `btnAdd` and `cmbDrive` stay disabled during the walk as before. Add would still take a half-built list, and changing the drive mid-walk means nothing. After the walk returns, stopped or finished, all three controls are enabled again and Add works on whatever is checked.

I also need to restore the caption. I save `btnSearch.Text` into a `searchButtonText` field when the search starts, and put it back when it ends. Hard-coding "Search" would override whatever the designer sets. I put the restore in a `finally` block. The walk swallows exceptions inside `searchFolder`, but the status assignments and DoEvents sit outside that `try`. If anything ever escaped, the dialog would otherwise be stuck with a "Stop" button and a disabled Add. The `searching` flag is cleared in the same block, so the next click is again a new search.

A finished walk and a stopped one should read differently at the end. Today `searchFiles` always writes "N file(s) found", and its comment admits the count is partial after a close. Now `searchFiles` checks `searchStop` after the walk returns. If it is set, the status reads "Search stopped, N file(s) found"; otherwise the text is unchanged. This works for both ways the flag gets set. A close also produces the stopped text, but the form is going away, so nobody sees it.

For the user to decide when to stop, they need to see progress beyond the folder name. The throttled status update in `searchFolder` changes from "Searching : " plus the folder to "Searching (N found) : " plus the folder, with N taken from `lstFiles.Items.Count`. It still updates at most every 200 milliseconds under the existing `Environment.TickCount` comparison, so the count can lag a fresh hit by that much. The list itself shows the hit at once.

One more place makes the stop faster. In the loop over `Directory.GetDirectories`, each sibling currently recurses, pumps messages, sees `searchStop` and returns. The stop already works that way, but a folder with thousands of subfolders costs thousands of DoEvents calls and attribute reads after the user asked to stop. Breaking out of the loop when `searchStop` is set ends that folder at once. Every frame up the recursion hits the same check, so the unwind is a single return per level. The files loop does not need the check; it only lists the current folder.

Some cases need care. Double-clicking Stop is harmless: the first click disables the button, so a second one does not reach the handler. If the user clicks Stop and then Cancel before the unwind finishes, `FormClosing` sets the flag it already has, and `ostFiles` is cleared as before. If the user unchecks items while the walk runs, those check states survive the stop, because a stop does not touch `lstFiles`. Clicking Search again after a stop starts a fresh walk: `searchFiles` resets `searchStop` and clears the list, as it does today. I am not adding a resume, because the list clearing is the established meaning of Search. `searchStop` remains true after a stopped walk until the next `searchFiles` resets it. Nothing else touches it in between except `FormClosing`, which sets it anyway.

Callers outside the dialog should see no difference. `FormMain` opens the form with `using` and presumably reads `ostFiles` after an OK result, which only Add produces, unchanged. The existing test calls `searchFiles(root)` directly and then invokes `btnAdd_Click` by reflection. `searchFiles` keeps its signature and still runs synchronously. The `searching` flag belongs only to `btnSearch_Click`, and with `searchStop` reset and never set in that test, the final status is still "N file(s) found". `btnAdd_Click` is untouched, so the test still gets the same `ostFiles`.

Take a drive where the walk has listed three files and is in C:\Users\Public. Today the status reads "Searching : C:\Users\Public", and the user's only way out is Cancel, which leaves `ostFiles` empty. With the change, the status reads "Searching (3 found) : C:\Users\Public" and the button reads "Stop". Clicking it turns the button into a disabled "Stopping...". Within one folder step the walk unwinds, and the status becomes "Search stopped, 3 file(s) found". The three items stay checked, Search, Add and the drive list are enabled, and Add copies the three paths into `ostFiles` and closes with OK. A walk of a small test folder with two `.ost` files and no interruption ends with "2 file(s) found", exactly as now.

The comments need mending where the change makes them false. The header block says that Cancel or closing is how a stop reaches the walk, and that `FormClosing` sets `searchStop`. The doc comment on `searchStop` names only `FormClosing`. The DoEvents comment speaks only of Cancel's close. The `btnSearch_Click` comment says all three controls stay disabled. The note at the end of `searchFiles` speaks only of a close. I will rewrite each to describe Stop and the new status. I will also extend the `FormClosing` comment to say that a close mid-walk stops it like Stop but carries nothing over.

A test should pin down the stop path without a real drive walk. With the form created, it can set the private `searching` field and call `btnSearch_Click` by reflection. It then checks that `searchStop` is true, that the button is disabled, and that `lstFiles` was not cleared. A second test can set `searchStop` after a walk over a temporary folder, or stop via a folder name, and check that the status starts with "Search stopped" while the found items remain checked. The existing test should stay as it is and keep passing, because the uninterrupted `searchFiles` path and Add behave as before.

@@ -2,9 +2,11 @@
  * Lets the user pick a ready drive, walks it recursively on the UI thread for .ost files and lists
  * each one found, already checked. Add copies the checked paths into globalVarIGN.ostFiles and
  * sets DialogResult to OK. The walk keeps the window responsive by calling Application.DoEvents at
- * every folder, and that is also how Cancel or closing reaches it: FormClosing sets searchStop,
- * and each pending searchFolder call returns at its next check. A close that does not come from
- * Add empties ostFiles, so a cancelled dialog leaves no selection behind.
+ * every folder, and that is also how a stop reaches it: while the walk runs the Search button
+ * turns into a Stop button, and both a Stop click and FormClosing set searchStop, so each pending
+ * searchFolder call returns at its next check. A Stop keeps the files found so far in the list,
+ * ready for Add. A close that does not come from Add empties ostFiles, so a cancelled dialog
+ * leaves no selection behind.
  */
 using System;
 using System.IO;
@@ -15,10 +17,20 @@
     public partial class FormSearch : Form
     {
         /// <summary>
-        /// Reset at the start of each search and set by FormClosing; a close during the walk
-        /// unwinds the whole recursion through it.
+        /// Reset at the start of each search and set by a Stop click or by FormClosing; a stop
+        /// during the walk unwinds the whole recursion through it.
         /// </summary>
         bool searchStop = false;
+        /// <summary>
+        /// True while btnSearch_Click is walking a drive; a click on btnSearch in that time is a
+        /// request to stop rather than a new search.
+        /// </summary>
+        bool searching = false;
+        /// <summary>
+        /// The caption btnSearch has when idle, saved when a search starts and put back when it
+        /// ends.
+        /// </summary>
+        string searchButtonText = null;
         /// <summary>
         /// Environment.TickCount of the last status update, compared against the current tick count
         /// in searchFolder.
@@ -50,23 +62,47 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // While a walk runs, btnSearch is the Stop button: the click arrives through DoEvents
+            // inside searchFolder, and setting searchStop unwinds the walk already in progress.
+            // The files found so far stay listed and can be added once the walk has returned.
+            if (searching)
+            {
+                searchStop = true;
+                btnSearch.Enabled = false;
+                btnSearch.Text = "Stopping...";
+                return;
+            }
+
             if (cmbDrive.SelectedIndex < 0)
             {
                 MessageBox.Show("Please select a drive...", "Zentedor OST Converter", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // DoEvents runs while the walk goes on, so these controls stay disabled; otherwise a
-            // second click could start a nested search that clears lstFiles mid-walk, or Add could
-            // take a half-built list.
-            btnSearch.Enabled = false;
+            // DoEvents runs while the walk goes on, so Add and the drive list stay disabled; Add
+            // could otherwise take a half-built list. btnSearch stays enabled as the Stop button,
+            // and the searching flag keeps a click on it from starting a nested search that would
+            // clear lstFiles mid-walk.
+            searching = true;
+            searchButtonText = btnSearch.Text;
+            btnSearch.Text = "Stop";
             btnAdd.Enabled = false;
             cmbDrive.Enabled = false;
-            // The drive's root name from GetDrives, for example "C:\", is the starting folder.
-            searchFiles(cmbDrive.Text);
-            btnSearch.Enabled = true;
-            btnAdd.Enabled = true;
-            cmbDrive.Enabled = true;
+            try
+            {
+                // The drive's root name from GetDrives, for example "C:\", is the starting folder.
+                searchFiles(cmbDrive.Text);
+            }
+            finally
+            {
+                // Runs for a finished, a stopped or a failed walk alike, so the dialog is never
+                // left with a Stop button and no way to add or search again.
+                searching = false;
+                btnSearch.Text = searchButtonText;
+                btnSearch.Enabled = true;
+                btnAdd.Enabled = true;
+                cmbDrive.Enabled = true;
+            }
         }
 
         //Search the drive for OST files
@@ -75,15 +111,22 @@
             searchStop = false;
             lstFiles.Items.Clear();
             searchFolder(root);
-            // If the search was stopped by a close, this count covers only the files found before
-            // the stop.
-            lblStatus.Text = lstFiles.Items.Count + " file(s) found";
+            // searchStop is set by the Stop button or by a close; either way the count covers only
+            // the files found before the stop, and the status says so.
+            if (searchStop)
+            {
+                lblStatus.Text = "Search stopped, " + lstFiles.Items.Count + " file(s) found";
+            }
+            else
+            {
+                lblStatus.Text = lstFiles.Items.Count + " file(s) found";
+            }
         }
 
         private void searchFolder(string folder)
         {
-            // Lets clicks and repaints through while the recursion runs on the UI thread; Cancel's
-            // close is seen through searchStop right after this.
+            // Lets clicks and repaints through while the recursion runs on the UI thread; a Stop
+            // click or Cancel's close is seen through searchStop right after this.
             System.Windows.Forms.Application.DoEvents();
             if (searchStop)
             {
@@ -92,7 +135,8 @@
             // The label is repainted at most five times a second: a repaint for every folder makes the search many times slower.
             if (Environment.TickCount - statusTick > 200)
             {
-                lblStatus.Text = "Searching : " + folder;
+                // The running count helps the user decide when enough has been found to stop.
+                lblStatus.Text = "Searching (" + lstFiles.Items.Count + " found) : " + folder;
                 statusTick = Environment.TickCount;
             }
             // Any exception, such as an unreadable folder, abandons the rest of this folder. Files
@@ -108,6 +152,12 @@
                 }
                 foreach (string directory in Directory.GetDirectories(folder))
                 {
+                    // After a stop the remaining siblings are skipped outright instead of each
+                    // being entered only to pump messages and return.
+                    if (searchStop)
+                    {
+                        break;
+                    }
                     // Links and junctions are passed over: they can point back up the tree.
                     if (directory.Contains("$RECYCLE.BIN") == false && directory.Contains("System Volume Information") == false && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
                     {
@@ -146,7 +196,8 @@
             this.Close();
         }
 
-        // Only Add leaves files for FormMain to load.
+        // Only Add leaves files for FormMain to load. A close in the middle of a walk stops it the
+        // same way the Stop button does, but the files found so far are not carried over.
         private void FormSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
             searchStop = true;
